The status pill can only show three dot positions: left for Unknown, right for OK and a fixed centre for InProgress. A long-running operation therefore looks identical at 10% and at 90%. Callers that know how far along they are should be able to pass that fraction and have the InProgress dot sit at the matching point along the bar. Existing calls should draw exactly as they do today.

DrawIndicator lays out the bar with LayoutHelper.GetRectangle and builds a square dot inset by a sixth of the bar's height. It then works out travel as the room left for the dot, which comes to the bar's width minus its height. The switch uses travel to place the dot. Unknown and any unlisted value leave it at offset 0, OK moves it by the full travel, and InProgress always moves it by travel / 2. That fixed centre position is the gap. The pill already has a track and a sliding dot, so it could show partial progress, but the only in-between position it can draw is the midpoint.

I want callers to be able to supply a fraction between 0 and 1 for InProgress. I will add it as a trailing optional float parameter called progress with a default of 0.5f. Every existing call passes six arguments, from places like the audio input and volume slider controls, so they keep compiling and keep getting the position they get today. An overload would also work, but an optional parameter keeps one entry point and matches how the method already takes a row of plain flags. I also thought about letting progress move the dot for every state. OK and Unknown, though, mean fixed end positions, and letting a stray value shift them would blur what the pill says. So only the InProgress branch reads progress, and the other states ignore it.

The offset is computed in a small private helper so the switch stays one line per action. The helper has to handle values outside the range. Anything below 0 or above 1 is clamped, so the dot can never leave the bar. NaN needs its own check, because System.Math.Min(1f, NaN) returns NaN and the cast to int would then be meaningless. For NaN the helper falls back to 0.5f, the same as the default. The result is (int)(travel * progress), which truncates toward zero just as travel / 2 does. At the default, the centre position therefore comes out identical to today for any travel, including odd ones.

Here is a concrete case, using the 45 by 30 bar from the existing comment: inset 5, dimension 20, travel 15. Today InProgress shifts the dot by 15 / 2 = 7. With the new code and no progress argument, the shift is (int)(15 * 0.5f) = 7, so nothing changes. With progress 0.8f the shift is (int)(12.0f) = 12. With 1.5f it clamps to 1 and shifts 15, the same spot as OK. With -0.2f it clamps to 0 and the dot stays at the left, where Unknown puts it. The colour logic is untouched, and so is the dimming for inactive indicators. A partially advanced dot still sits on the yellow in-progress bar, or on the disabled grey.

Some comments become false and need updating. The class summary says InProgress puts the dot in the centre, so it should now say that the position comes from the optional fraction and defaults to the centre. The inline comment that gives 7 and 15 for the 45 by 30 bar should explain that 7 is the default InProgress shift, that 1 matches OK and that 0 matches Unknown. The new parameter also needs a short doc comment on the method covering its range, the clamping and the NaN fallback.

A test should pin down four things. First, calling without progress gives the same dot rectangle as before for InProgress. Second, progress 0 and 1 put the dot at the Unknown and OK positions. Third, out-of-range values and NaN never move the dot outside the bar. Fourth, OK and Unknown ignore whatever progress is passed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Paints a status pill: a rounded bar whose colour depends on the state and the enabled flag, and
-/// a white dot. The dot sits at the left for Unknown or any other value, in the centre for
-/// InProgress and at the right for OK. DrawIndicator returns the bar's rectangle.
+/// a white dot. The dot sits at the left for Unknown or any other value, at the right for OK
+/// and, for InProgress, at a point along the bar given by an optional progress fraction, which
+/// defaults to the centre. DrawIndicator returns the bar's rectangle.
 /// </summary>
 internal sealed class IndicatorPainter
 {
@@ -14,7 +15,12 @@
     private static System.Drawing.Color okColor = GraphicsHelper.GetColor(System.Drawing.Color.FromArgb(62, 181, 73));
     private static System.Drawing.Color unknownColor = GraphicsHelper.GetColor(System.Drawing.Color.FromArgb(200, 200, 200));
     private static System.Drawing.Color inProgressColor = GraphicsHelper.GetColor(System.Drawing.Color.FromArgb(211, 196, 0));
-    internal static System.Drawing.Rectangle DrawIndicator(IndicatorState status, System.Drawing.Graphics g, System.Drawing.Rectangle targetRect, bool big, bool enabled, bool inactive)
+    /// <summary>
+    /// Draws the indicator into targetRect. For InProgress, progress places the dot between the
+    /// left end (0) and the right end (1); values outside that range are clamped and NaN falls
+    /// back to the centre. Other states ignore progress.
+    /// </summary>
+    internal static System.Drawing.Rectangle DrawIndicator(IndicatorState status, System.Drawing.Graphics g, System.Drawing.Rectangle targetRect, bool big, bool enabled, bool inactive, float progress = 0.5f)
     {
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         System.Drawing.Color color;
@@ -22,8 +28,9 @@
         int maxHeight = big ? targetRect.Height : 30;
         System.Drawing.Rectangle iconRect = LayoutHelper.GetRectangle(16f, 10f, targetRect, 2f, GalmeTo.HorizontalAlignmentEnum.Center, GalmeTo.VerticalAlignmentEnum.Center, maxWidth, maxHeight);
         // The dot is a square of the bar's height less a sixth on each side; for a 45 by 30 bar,
-        // inset is 5, dimension 20 and travel 45-20-10 = 15, so InProgress shifts the dot 7 and OK
-        // shifts it 15.
+        // inset is 5, dimension 20 and travel 45-20-10 = 15, so OK shifts the dot 15 and InProgress
+        // at the default progress of 0.5 shifts it 7; a progress of 1 shifts it 15 like OK and a
+        // progress of 0 leaves it at the left like Unknown.
         int inset = iconRect.Height / 6;
         int dimension = iconRect.Height - 2 * inset;
         System.Drawing.Rectangle dotRect = new System.Drawing.Rectangle(iconRect.Left + inset, iconRect.Top + inset, dimension, dimension);
@@ -32,7 +39,7 @@
         {
             case IndicatorState.InProgress:
             color = enabled ? inProgressColor : disabledColor;
-            dotRect.Offset(travel / 2, 0);
+            dotRect.Offset(GetProgressOffset(travel, progress), 0);
             break;
             case IndicatorState.OK:
             color = enabled ? okColor : disabledColor;
@@ -54,4 +61,18 @@
         GraphicsHelper.FillEllipse(g, dotColor, dotRect);
         return iconRect;
     }
+
+    /// <summary>
+    /// Returns how far the InProgress dot moves right for the given fraction of travel. The
+    /// fraction is clamped to 0..1 and NaN counts as the centre, so the dot never leaves the bar.
+    /// </summary>
+    private static int GetProgressOffset(int travel, float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            progress = 0.5f;
+        }
+        progress = System.Math.Max(0f, System.Math.Min(1f, progress));
+        return (int)(travel * progress);
+    }
 }
